The change-target skill effect shows which element the targeting moves from and to. When either one is something other than red, green or blue, the effect shows the red target image, so the player is told about a change to or from red that isn't happening. An element with no target image of its own should show nothing in its place, while the other half of the effect appears as usual. Red, green and blue must look as they do now, and the timing, sound and end of the skill must not change. The element-to-image choice, written out twice today, should be made in one place for both sides.

The skill effect has two parts, "target00" for the source element and "target01" for the element the targeting moves to. The sprite name for each is picked inside SkillEvent before the effect is instantiated. Two local strings, before_element and after_element, both start as "target_hi_2", and two switch statements overwrite them when the element is RED, GREEN or BLUE. Neither switch has a default case, so any other element leaves the starting value in place.

That starting value is not neutral. It is exactly the string the RED case assigns, so an element outside the three cannot be told apart from red once the switches have run. The present comment even says so: other elements keep the default sprite, the same one red uses. What reads as a harmless fallback is a false statement on screen, in an effect whose whole purpose is to say which element turns into which.

Two inputs show the difference. With from_element GREEN and to_element RED, the present lines give "target_kaze_2" and "target_hi_2", which is right, and the new lines give the same two names. With from_element BLUE and to_element set to something outside the three, the present lines give "target_mizu_2" and "target_hi_2", so the player sees blue turning into red. Under the new lines the first part still gets "target_mizu_2", the second has no name to use, and its sprite is switched off.

The root of it is that the mapping has no way to say there is no image. I move it into GetTargetSpriteName, which takes an element and returns the name, or null when the element has none. Null cannot be confused with a real sprite name, so the decision about what to do with a missing image moves to the code that touches the sprite. It also leaves one switch instead of two identical ones, so a fourth image, should one ever be drawn, needs one new case and cannot be given to one side and forgotten on the other.

I consider simply changing the starting value of the two strings to an empty one and leaving the rest alone. That relies on how UISprite treats a name it cannot find, which I would have to check, and it keeps the duplicated switches. Disabling the component states the intent directly. I also consider skipping the whole effect when one side has no image, but the other side is still true and useful, and the wait before EndEvent takes its length from the clip on that effect. Without the effect I would need a second source for the duration, and the skill would end at a different moment.

Applying the result goes into SetTargetSprite, which takes a child name and an element, finds the child under eff, fetches its UISprite and then either assigns the name or disables the component. SkillEvent calls it twice, once for each side, at the point where the two blocks of lookup code stand now. The order therefore holds: the effect is instantiated, parented and scaled first, the sprites are set next, and only then is the Animation component fetched.

I only ever turn the sprite off, and never set enabled to true for a known element. Writing enabled from the result of the lookup would be a little shorter, but it would also override whatever state the prefab gives the component, which the present code leaves alone. Since eff is a fresh instance on every use, a sprite hidden for one skill cannot stay hidden for the next, so nothing has to be restored.

I disable the UISprite and not the child's GameObject. The clip probably animates the children, and leaving the objects active keeps their transforms and anything beneath them running as before. One thing still has to be checked in the asset: if the "target_change" clip itself keys the enabled flag of those sprites, it would bring the hidden one back. I think that unlikely for a swap animation, but it is worth one look in the editor.

The child names become two constants, FROM_TARGET_NAME and TO_TARGET_NAME, because "target00" and "target01" say nothing about direction at a call site, and swapping them would reverse the meaning of the effect without any error. The requirement that the prefab contains both children stays written next to them. A missing child still fails at the same lookup as it does today, and I see no reason to soften that, since it would be a broken prefab and not a game situation.

Nothing changes for the rest of the program. The skill manager attaches this component with AddComponent and passes no arguments, and both helpers are private. The elements read for the sprites still come from the manager's change_target, so the battle logic sees the same data and only the picture differs. The comment at the top says the two sprites show the elements, which is no longer the full truth, so it gains the hidden case.

A test should pin down the mapping for RED, GREEN and BLUE on both sides, including a pair where source and target differ, so that a swap of the children is caught. It should then use an element outside the three, once as source and once as target, and expect only that side's UISprite to be disabled while the other carries its proper name. Finally it should confirm that EndEvent still runs after the clip's length in the hidden case, because the skill must finish whatever was drawn.

@@ -1,7 +1,8 @@
 /*
  * Change-target skill. After the cut-in, it stores the duration and the from/to elements in the
- * skill manager's change_target. It shows an effect whose two sprites show those elements and
- * plays its animation. After the clip's length, EndEvent removes the effect, finishes the skill
+ * skill manager's change_target. It shows an effect whose two sprites show those elements (a
+ * sprite is hidden when its element has no target image) and plays its animation. After the
+ * clip's length, EndEvent removes the effect, finishes the skill
  * and removes the component.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 		private GameObject     target_ship;
 		private Animation      eff_anim;
 		private GameObject     eff;
+
+		// Children that the effect prefab must contain: the first shows the source element and
+		// the second the target element.
+		private const string   FROM_TARGET_NAME = "target00";
+		private const string   TO_TARGET_NAME   = "target01";
 
 		public BossQuestSkillChangeTarget()
 		{
@@ -31,6 +37,18 @@
 			StartCoroutine(DoCallbackRoutine(IsFinishCutin, SkillEvent));
 		}
 
+		//元素エフェクト
+		// Returns null for an element that has no target image of its own.
+		static string GetTargetSpriteName(Element.ELEMENT element)
+		{
+			switch (element) {
+			case Element.ELEMENT.RED:       return "target_hi_2";
+			case Element.ELEMENT.GREEN:     return "target_kaze_2";
+			case Element.ELEMENT.BLUE:      return "target_mizu_2";
+			default:                        return null;
+			}
+		}
+
 		void SkillEvent()
 		{
 			var                   skill_manager_instance = BossQuestSkillManager.Instance;
@@ -45,22 +63,6 @@
 			var sb_handler      = view_controller.b_sb_hl;
 			sb_handler.SetSkillIcon(battle_party_data);
 
-			//元素エフェクト
-			string before_element = "target_hi_2";
-			// Elements other than red, green and blue keep this default sprite, the same one red
-			// uses.
-			string after_element = "target_hi_2";
-			switch (skill_manager_instance.change_target.from_element) {
-			case Element.ELEMENT.RED:       before_element = "target_hi_2";     break;
-			case Element.ELEMENT.GREEN:     before_element = "target_kaze_2";    break;
-			case Element.ELEMENT.BLUE:      before_element = "target_mizu_2";       break;
-			}
-			switch (skill_manager_instance.change_target.to_element) {
-			case Element.ELEMENT.RED:       after_element = "target_hi_2";     break;
-			case Element.ELEMENT.GREEN:     after_element = "target_kaze_2";    break;
-			case Element.ELEMENT.BLUE:      after_element = "target_mizu_2";       break;
-			}
-
 			//エフェクト追加
 			GameObject prefab = ResourceLoader.Load<GameObject>("Effects/ui_effect/prefabs/skill_c_change00", true, false);
 			eff = GameObject.Instantiate(prefab) as GameObject;
@@ -69,17 +71,8 @@
 			eff.transform.localScale = Vector3.one;
 
 			//ターゲット部分をスプライト付け替え
-			GameObject play_target = null;
-			UISprite target = null;
-			// The prefab must contain children named "target00" and "target01"; the first shows
-			// the source element and the second the target element.
-			play_target = eff.transform.FindChild("target00").gameObject;
-			target = play_target.GetComponent<UISprite>();
-			target.spriteName = before_element;
-			
-			play_target = eff.transform.FindChild("target01").gameObject;
-			target = play_target.GetComponent<UISprite>();
-			target.spriteName = after_element;
+			SetTargetSprite(FROM_TARGET_NAME, skill_manager_instance.change_target.from_element);
+			SetTargetSprite(TO_TARGET_NAME, skill_manager_instance.change_target.to_element);
 			//演出
 			eff_anim = eff.GetComponent<Animation>();
 			// The "target_change" clip length decides how long the effect stays before EndEvent.
@@ -91,6 +84,20 @@
 			CoroutineExtensions.WaitThenCallbackRoutine(this, animationFullTime, EndEvent);
 		}
 
+		// Shows the element on the named child of the effect. An element without a target image
+		// hides the sprite, so that it is not mistaken for another element.
+		void SetTargetSprite(string child_name, Element.ELEMENT element)
+		{
+			GameObject play_target = eff.transform.FindChild(child_name).gameObject;
+			UISprite target = play_target.GetComponent<UISprite>();
+			string sprite_name = GetTargetSpriteName(element);
+			if (sprite_name == null) {
+				target.enabled = false;
+				return;
+			}
+			target.spriteName = sprite_name;
+		}
+
 		void EndEvent()
 		{
 			// The effect is kept in a field so that it can be removed here, once the wait has run.
